On horizontal parallel charts, the room set aside beside the plot for axis titles ignores the configured title gap, and also ignores tick labels that stick out on that side. A gap above five squeezes titles below their measured width, and wide end labels run into the titles, or past the chart's inner edge when there are none.

Titles should keep their measured width whenever the plot can spare it, separated from the plot by the gap or the label overhang, whichever is larger. A negative gap counts as none. The plot still keeps half the inner width before margins apply.

The width of the title column is decided in two places that do not agree. `_calculatePlotAreaRectangle` reserves `maxTitleWidth` plus a fixed `minAxisTitleWidth` of 5 on the title side. The layout method then takes the space between the inner edge and the plot and subtracts `gap` to get `ofssetX`, the width each title receives. The two agree only when the gap happens to be 5. The method already takes `gap` as a parameter, but the reservation never reads it.

Take an inner rectangle starting at 0 with width 400, titles at Start, a widest title of 60, a gap of 20 and a right-hand label overhang of 12. The present lines put the plot's left edge at 65 and its width at 323. The title column is then 65 minus 20, so 45, and titles are measured in 46 units. The widest one needs 60, so it is squeezed although the chart has plenty of room.

The second hole is in the same reservation. For Start only `maxRightLabelWidth` is subtracted, and for End only `maxLeftLabelWidth`. The overhang on the side where the titles sit is not counted at all. With a gap of 5 and a left overhang of 18, the plot starts at 65, the title column covers 0 to 60, and the leftmost label starts at 47. That is 13 units inside the column. Whether ink really touches depends on the vertical positions, but the horizontal room is simply missing.

Without any titles it is worse in a different way. The title side then gets only the 5 units of padding, so the same label with an overhang of 18 starts at minus 13, outside the inner rectangle. All of these have one cause: nobody works out how much space the title side needs between the titles and the plot.

So I want one value for that space, computed once and used by both the reservation and the placement. It is the larger of the configured gap and the label overhang on the title side. I considered adding the two together, but that would widen the margin even for labels that already fit inside the gap. Taking the larger keeps labels out of the titles and leaves layouts with a gap of 5 and small labels as they are. `_calculateTitleSideGap` holds the rule.

When no title has a width, the gap has nothing to separate. Reserving a gap of 40 for a chart without titles would waste room, and today that chart loses 5. I keep the padding of 5 for that case, still raised to the overhang if the labels stick out further. With an overhang of 18 the plot then starts at 18 and the label at 0.

The placement code needs the same number, so `_calculatePlotAreaRectangle` hands it back through an out parameter. It is a private method, so its signature is free to change. Recomputing the value in the layout method would mean gathering the label overhangs again, and storing it in a field would give the policy state between calls for no benefit. The views that create this policy use its parameterless constructor, and that stays as it is.

The Start and End branches do mirrored arithmetic with two different ways of restoring the minimum width. I would rather not teach both about the new value. `_reserveSides` takes the width of the title side and of the label side, keeps the plot at half the inner width or more, and anchors it against the label side. Any shortage therefore comes out of the title column, which is what both branches amount to now. A label side wider than half is cut to half, which gives the same result as the present clamp at the left edge for Start and the slide back from the right edge for End.

Going through the first example again, now with a left overhang of 18 as well: the space is the larger of 20 and 18, so 20. The plot starts at 80 with width 308, the column is 60 wide and titles are measured in 61. With the gap at 5, the space becomes 18, the plot starts at 78 with width 310, the column is still 60, and the leftmost label starts exactly where the column ends.

In a tight chart the plot still wins. With a title of 190, a gap of 5 and overhangs of 18 and 12, the plot is 200 wide starting at 188, both now and afterwards. The column goes from 183 to 170, because the labels' 18 units are respected. The title has less width to work with there, which I accept: the alternative is labels drawn over it.

The column width also needs a floor. `ofssetX` can go negative today when the plot leaves less than the gap beside it, for example through an explicit margin rectangle, and a negative width then goes into the title rectangle. I clamp it at zero. For End I place the column at the inner right edge minus its width. That equals the plot's right edge plus the space in the normal case, and it stays inside the inner rectangle when the column is empty. As both values are the same for every axis, they are computed before the loop, and each axis builds one band rectangle and one title rectangle. The explicit margins themselves are still applied to the plot after the reservation, as now, but wide end labels can leave less of such a margin to the titles.

Some smaller effects follow. A gap below 5 now gives the difference back to the plot: with a gap of 0 and no overhang, a 60 unit title reserves 60 instead of 65. A negative gap acts as zero, because the overhang it is compared with is probably never below zero. The reservation also treats every position other than Start as End, which is how the title rectangles are already chosen. I expect the option has only those two values, but that has to be checked.

The header comment and the method summary should state the new rule, since the relation between the gap and the reserved width is exactly what went wrong. The old remark that an End title starts one gap to the right of the band would become false once labels can widen that space, so it has to go as well.

Tests should pin the numbers above for Start and their mirror for End. With a title of 60, a gap of 5, a right overhang of 18 and a left overhang of 12, the End plot runs from 12 to 322 and the title column starts at 340 with width 60. I would add the case without titles, a gap of 20 with small labels, the tight chart that falls back to half the width, and a margin rectangle that leaves no room, where the title width has to be zero. One more case with a gap of 5 and overhangs under 5 should show the same rectangles as today.

@@ -4,7 +4,9 @@
  * _layoutCoordinateSystemView collects the axis views and reads the title position, gap and
  * minimum-size options. It then calls _calculatePlotAreaRectangle, which shrinks the inner
  * rectangle by how far the first and last axes and the labels and titles stick out, and keeps
- * minimum sizes through _calculateMaxSize and _confirmWithAxisMarginRectangle. Each axis then gets
+ * minimum sizes through _calculateMaxSize and _confirmWithAxisMarginRectangle. On the title side
+ * the plot stays clear of the titles by the title gap or by the overhang of the end tick labels,
+ * whichever is larger. Each axis then gets
  * a band rectangle and a title rectangle. The render context's _checkOverlap flag stays set for
  * the whole layout, and _lineCartesianCoordinateSystemContent is set only around each axis's own
  * layout call.
@@ -41,9 +43,10 @@
         /// Works on a clone, so innerRectangle is never changed. Vertical space is trimmed first
         /// and horizontal space second, and optional margins are applied last. Width keeps at least
         /// half the inner width, and height keeps at least half the inner height until margins are
-        /// applied.
+        /// applied. titleSideGap returns the space kept between the title column and the plot, which
+        /// the caller needs to place the titles.
         /// </summary>
-        private IRectangle _calculatePlotAreaRectangle(IRectangle innerRectangle, IRender render, List<ILineParallelAxisView> lineParallelAxisViews, GrapeCity.DataVisualization.Options.TitlePosition titlePosition, double gap, IRectangle plotMarginRectangle, ISize chartMarginSize)
+        private IRectangle _calculatePlotAreaRectangle(IRectangle innerRectangle, IRender render, List<ILineParallelAxisView> lineParallelAxisViews, GrapeCity.DataVisualization.Options.TitlePosition titlePosition, double gap, IRectangle plotMarginRectangle, ISize chartMarginSize, out double titleSideGap)
         {
             var axesCount = lineParallelAxisViews.Count;
             var rectangle = innerRectangle.clone();
@@ -197,50 +200,14 @@
                 }
             }
 
-            // Extra padding after the widest title. Start puts titles on the left and only
-            // right-end label overhang on the right; End mirrors this.
-            var minAxisTitleWidth = 5.0;
-            var minPlotAreaWidth = innerRectangle.width * 0.5;
-
-            if (titlePosition == GrapeCity.DataVisualization.Options.TitlePosition.Start)
-            {
-                var axisTitleWidth = maxTitleWidth >= 0 ? maxTitleWidth + minAxisTitleWidth : 0;
-                var axisLableWidth = maxRightLabelWidth >= 0 ? maxRightLabelWidth : 0;
-
-                rectangle.left += axisTitleWidth;
-                rectangle.width -= axisTitleWidth;
-                rectangle.width -= axisLableWidth;
-
-                if (rectangle.width < minPlotAreaWidth)
-                {
-                    var minus = minPlotAreaWidth - rectangle.width;
-                    rectangle.width = minPlotAreaWidth;
-                    // When the width is restored to half the inner width, the left edge moves back
-                    // by the shortfall but never past the inner left edge.
-                    rectangle.left = Math.max(innerRectangle.left, rectangle.left - minus);
-                }
-            }
-            else if (titlePosition == GrapeCity.DataVisualization.Options.TitlePosition.End)
-            {
-                var axisLableWidth = maxLeftLabelWidth >= 0 ? maxLeftLabelWidth : 0;
-                var axisTitleWidth = maxTitleWidth >= 0 ? maxTitleWidth + minAxisTitleWidth : 0;
-
-                rectangle.left += axisLableWidth;
-                rectangle.width -= axisLableWidth;
-                rectangle.width -= axisTitleWidth;
-
-                if (rectangle.width < minPlotAreaWidth)
-                {
-                    // For End, the width is restored in place and the rectangle slides left only
-                    // if it would cross the inner right edge.
-                    rectangle.width = minPlotAreaWidth;
-                    if (rectangle.right > innerRectangle.right)
-                    {
-                        var minus = rectangle.right - innerRectangle.right;
-                        rectangle.left -= minus;
-                    }
-                }
-            }
+            // Start puts the titles on the left, where they share the side with the left-end label
+            // overhang, and leaves only the right-end overhang on the right; End mirrors this.
+            var isTitleAtStart = titlePosition == GrapeCity.DataVisualization.Options.TitlePosition.Start;
+            var titleSideOverhang = isTitleAtStart ? maxLeftLabelWidth : maxRightLabelWidth;
+            var labelSideOverhang = isTitleAtStart ? maxRightLabelWidth : maxLeftLabelWidth;
+
+            titleSideGap = this._calculateTitleSideGap(maxTitleWidth, gap, titleSideOverhang);
+            this._reserveSides(rectangle, innerRectangle, isTitleAtStart, maxTitleWidth + titleSideGap, labelSideOverhang);
 
             // An explicit plot margin rectangle from the context takes priority; the minimum-size
             // check runs only when there is none.
@@ -269,6 +236,35 @@
             }
 
             return rectangle;
+        }
+
+        /// <summary>
+        /// Space between the title column and the plot: the configured gap, or the overhang of the
+        /// end tick labels on the title side when they stick out further. Example: gap 5 and
+        /// overhang 18 give 18. Without titles the gap separates nothing, so a small fixed padding
+        /// takes its place.
+        /// </summary>
+        private double _calculateTitleSideGap(double maxTitleWidth, double gap, double labelOverhang)
+        {
+            var emptyTitlePadding = 5.0;
+            return Math.max(maxTitleWidth > 0 ? gap : emptyTitlePadding, labelOverhang);
+        }
+
+        /// <summary>
+        /// Sets the horizontal extent of the plot from the widths needed on its two sides. The plot
+        /// keeps at least half the inner width and stays anchored to the label side, so any
+        /// shortage is taken from the title side. Example: inner 0..400, title side 213 on the
+        /// left and label side 12 give a plot of 188..388.
+        /// </summary>
+        private void _reserveSides(IRectangle rectangle, IRectangle innerRectangle, bool isTitleAtStart, double titleSideWidth, double labelSideWidth)
+        {
+            var minPlotAreaWidth = innerRectangle.width * 0.5;
+            // Labels may take no more than the half that the plot does not need.
+            var labelWidth = labelSideWidth > minPlotAreaWidth ? minPlotAreaWidth : labelSideWidth;
+            var plotWidth = Math.max(minPlotAreaWidth, innerRectangle.width - titleSideWidth - labelWidth);
+
+            rectangle.left = isTitleAtStart ? innerRectangle.right - labelWidth - plotWidth : innerRectangle.left + labelWidth;
+            rectangle.width = plotWidth;
         }
 
         /// <summary>
@@ -358,7 +354,9 @@
             var chartMarginSize = _calculateMinSizeValue(innerRectangle, coordinateSystemDefinition._getPlotAreaOption().innerMinSize);
             var plotMarginRectangle = context._plotsMarginRectangle;
 
-            var coordinateArea = this._calculatePlotAreaRectangle(innerRectangle, render, lineParallelAxisViews, titlePosition, gap, plotMarginRectangle, chartMarginSize);
+            // Wider than the configured gap when end labels stick out further on the title side.
+            double titleSideGap;
+            var coordinateArea = this._calculatePlotAreaRectangle(innerRectangle, render, lineParallelAxisViews, titlePosition, gap, plotMarginRectangle, chartMarginSize, out titleSideGap);
 
             var lineParallelAxisCount = lineParallelAxisViews.Count;
 
@@ -367,12 +365,16 @@
             // A single axis goes in the vertical middle, which matches its spacing of half the
             // height; otherwise the first axis is on the top edge.
             var y = lineParallelAxisCount == 1 ? coordinateArea.top + coordinateArea.height / 2 : coordinateArea.top;
-            // Width of the title column: the space between the inner edge and the plot on the
-            // title side, less the gap.
-            var ofssetX = titlePosition == GrapeCity.DataVisualization.Options.TitlePosition.Start ? coordinateArea.left - innerRectangle.left - gap : innerRectangle.right - coordinateArea.right - gap;
+            // The title column runs along the inner edge on the title side and takes the space up
+            // to the plot, less the space kept beside the plot. Its width is zero when margins
+            // leave no room for it.
+            var isTitleAtStart = titlePosition == GrapeCity.DataVisualization.Options.TitlePosition.Start;
+            var titleSideWidth = isTitleAtStart ? coordinateArea.left - innerRectangle.left : innerRectangle.right - coordinateArea.right;
+            var titleColumnWidth = Math.max(0.0, titleSideWidth - titleSideGap);
+            var titleColumnLeft = isTitleAtStart ? innerRectangle.left : innerRectangle.right - titleColumnWidth;
             // Available width given to each title measurement, one unit wider than the column
             // itself.
-            var realWidth = ofssetX + 1;
+            var realWidth = titleColumnWidth + 1;
 
             for (var i = 0; i < lineParallelAxisCount; i++)
             {
@@ -517,22 +519,9 @@
                     }
                 }
 
-                IRectangle axisRectangle;
-                IRectangle axisTitleRectangle;
-
-                // Axis bands always span the plot width. A Start title sits at the inner left
-                // edge, and an End title starts one gap to the right of the band.
-                if (titlePosition == GrapeCity.DataVisualization.Options.TitlePosition.Start)
-                {
-                    axisRectangle = DrawingFactory.buildRectangle(coordinateArea.left, realOfssetTop, coordinateArea.width, realOfssetHeight);
-                    axisTitleRectangle = DrawingFactory.buildRectangle(innerRectangle.left, realTop, ofssetX, realHeight);
-                }
-                else
-                {
-
-                    axisRectangle = DrawingFactory.buildRectangle(coordinateArea.left, realOfssetTop, coordinateArea.width, realOfssetHeight);
-                    axisTitleRectangle = DrawingFactory.buildRectangle(axisRectangle.right + gap, realTop, ofssetX, realHeight);
-                }
+                // Axis bands always span the plot width, and titles always fill the title column.
+                var axisRectangle = DrawingFactory.buildRectangle(coordinateArea.left, realOfssetTop, coordinateArea.width, realOfssetHeight);
+                var axisTitleRectangle = DrawingFactory.buildRectangle(titleColumnLeft, realTop, titleColumnWidth, realHeight);
 
                 // Scale range maps values across the band horizontally, from its left edge to its
                 // right edge.
